IsLoopback recognises only 127.0.0.1, localhost and 0.0.0.0, spelled exactly that way, plus blank input. A host entered as "Localhost", "localhost.", 127.0.1.1, ::1, :: or ::ffff:127.0.0.1 counts as an ordinary address, so the user is shown something no other device can connect to, not this machine's LAN address. Every usual spelling of a loopback or unspecified address should be recognised, including short numeric forms such as 127.1. The LAN lookup should likewise never offer 0.0.0.0 as its answer. Real LAN addresses and other host names must keep giving false.

IsLoopback answers one question: does this host string only make sense on this machine? At present it trims the input and compares it with three literals using plain string equality. That is a test of spelling, not of meaning. Anything equivalent but written differently falls through to false, and the method's own name then promises more than it delivers.

The consequence sits in the direct session provider, which asks IsLoopback about the host address and goes on to TryGetLocalIPv4 only when the answer is true. A false answer for a loopback address therefore means the LAN address is never looked up. The user probably ends up reading out or copying an address that leads the other player back to their own device.

Two inputs show the gap. For "Localhost", the trimmed text differs from "localhost" in its first letter, so all three comparisons fail and the result is false; with a comparison that ignores case it becomes true. For "127.0.1.1", which some systems assign to their own host name, no literal matches and the result is again false. Parsed as an address it lies in 127.0.0.0/8, IPAddress.IsLoopback accepts it, and the result becomes true. "192.168.0.12" is false today and stays false, because it parses but is neither loopback nor unspecified.

I could extend the list of literals, but the 127 block alone holds millions of addresses and IPv6 has several spellings for the same value. A check for the prefix "127." is shorter, yet it would accept a host name such as "127.example" and still miss ::1. Parsing with IPAddress.TryParse settles both, and the lookup loop already relies on IPAddress.IsLoopback for the adapter addresses. Resolving host names through DNS would go further still, but it could block and would make a simple check depend on the network, so names other than localhost keep returning false.

The name itself has to be handled before parsing, since "localhost" is not an address. I compare it with OrdinalIgnoreCase so that the culture of the device plays no part. I also accept exactly one trailing dot, which is the fully qualified way of writing the same name. Stripping any number of dots would let malformed names through, so I spell out the two accepted forms.

Two address cases need care beyond the library call. IPAddress.IsLoopback does not cover 0.0.0.0, which must stay true as it is today, so I compare with IPAddress.Any explicitly and treat IPv6Any, written "::", the same way. An IPv4 address wrapped in IPv6 form, such as ::ffff:127.0.0.1, is not recognised as loopback by every runtime version, so I map it back to IPv4 first. The parser also accepts shortened numbers: "127.1" becomes 127.0.0.1 and "0" becomes 0.0.0.0. Both now give true, which is right, because that is where a connection to them would go.

The same notion belongs in the adapter scan. There the present filter drops loopback addresses only, so an adapter that reports 0.0.0.0 passes that check, and the link-local rule below it concerns only 169.254. The result could then be an address that IsLoopback itself calls loopback, which defeats the replacement. Whether a given platform ever reports such an address is something I can't be sure of, but sharing one helper between the two methods costs nothing and keeps them consistent. The comments that list the three literals and the skipped address kinds have to follow.

Tests can pin IsLoopback without any network: null, blanks, the three old literals and a padded " 127.0.0.1 " stay true; "LOCALHOST", "localhost.", "127.0.1.1", "::1", "[::1]", "::" and "::ffff:127.0.0.1" become true; "192.168.0.12", "localhost.example" and "127.example" are false. The adapter scan reads real interfaces, so the most a portable test can assert is that whenever TryGetLocalIPv4 succeeds, IsLoopback returns false for the address it gives.

@@ -1,8 +1,9 @@
 /*
  * Finds an IPv4 address for this machine to display in place of a loopback address. IsLoopback
- * treats blank input and three exact literals as loopback. TryGetLocalIPv4 walks the interfaces
- * that are up and skips loopback and tunnel types. It returns the first IPv4 address that is
- * neither loopback nor link-local and belongs to an adapter that LooksVirtual does not flag.
+ * treats blank input, the name localhost, loopback addresses and unspecified addresses as
+ * loopback. TryGetLocalIPv4 walks the interfaces that are up and skips loopback and tunnel types.
+ * It returns the first IPv4 address that is not loopback, unspecified or link-local and belongs
+ * to an adapter that LooksVirtual does not flag.
  * Addresses on flagged adapters count only as a fallback, used when nothing else qualifies.
  */
 using System;
@@ -18,18 +19,21 @@
     public static class LanAddressResolver
     {
         /// <summary>
-        /// 비었거나 <c>127.0.0.1</c>·<c>localhost</c>·<c>0.0.0.0</c>이면 true.
+        /// 비었거나 <c>localhost</c>(대소문자 무시), 루프백 주소(<c>127.0.0.0/8</c>·<c>::1</c>),
+        /// 미지정 주소(<c>0.0.0.0</c>·<c>::</c>)이면 true.
         /// </summary>
         public static bool IsLoopback(string address)
         {
             if (string.IsNullOrWhiteSpace(address)) return true;
             var trimmed = address.Trim();
-            return trimmed == "127.0.0.1" || trimmed == "localhost" || trimmed == "0.0.0.0";
+            if (IsLocalhostName(trimmed)) return true;
+            // Other host names do not parse and are not resolved here, so they give false.
+            return IPAddress.TryParse(trimmed, out var parsed) && IsLoopbackOrUnspecified(parsed);
         }
 
         /// <summary>
         /// 가상 어댑터가 아닌 첫 IPv4 주소를 고르고, 없으면 가상 어댑터의 주소를 쓴다.
-        /// 루프백·터널·링크 로컬 주소는 뺀다.
+        /// 루프백·터널·링크 로컬·미지정 주소는 뺀다.
         /// </summary>
         public static bool TryGetLocalIPv4(out string address)
         {
@@ -52,7 +56,9 @@
                     foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
                     {
                         if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                        if (IPAddress.IsLoopback(unicast.Address)) continue;
+                        // The same test as IsLoopback, so the result is never an address that
+                        // IsLoopback would ask to replace.
+                        if (IsLoopbackOrUnspecified(unicast.Address)) continue;
 
                         var text = unicast.Address.ToString();
                         // Addresses that start with 169.254 are self-assigned and skipped.
@@ -81,6 +87,24 @@
             return address != null;
         }
 
+        private static bool IsLocalhostName(string host)
+        {
+            // Host names ignore case, and one trailing dot only marks the name as fully qualified.
+            return host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || host.Equals("localhost.", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLoopbackOrUnspecified(IPAddress ip)
+        {
+            // ::ffff:127.0.0.1 is an IPv4 address in IPv6 form, so it is judged as IPv4.
+            if (ip.IsIPv4MappedToIPv6) ip = ip.MapToIPv4();
+
+            // IPAddress.IsLoopback covers 127.0.0.0/8 and ::1 but not the unspecified addresses.
+            return IPAddress.IsLoopback(ip)
+                || ip.Equals(IPAddress.Any)
+                || ip.Equals(IPAddress.IPv6Any);
+        }
+
         private static bool LooksVirtual(NetworkInterface nic)
         {
             // Name and description are lowercased together so the lowercase hints match in any
